The admin settings contract declares navigation, report and log state in scattered places, mixed with unrelated settings. Report page sizes, report dates and the last report category sit far apart, and so do the tree state, the selected tree paths and the last visited modules. Code that needs just one of these areas has to depend on the whole settings contract. Make it possible to depend on only the navigation, report view or log view state, with each area declared together. The full settings contract must still offer every member under its present name and type, and existing callers must compile unchanged.

IAdminSettings is one flat interface, and three of its areas have drifted apart inside it. ReportManagerPageSize sits among the page sizes near the top, the report dates come much later, ReportsPageSize and the two report filters follow after the notification bar members, and LastReportModuleCategory comes last, beside ActiveLicenseThreshold. Anyone who wants to know what the console remembers about reports has to collect eight properties from four spots.

Navigation is in the same state. TreeState follows the master admin members, LastClientModule, LastServerModule, LastModule, TreeMode and LastSubModule form one group, the two selected tree paths come after IsSuperUserMode, and GetSubModule is at the very end, after Save. The comment on LastSubModule even sends the reader to GetSubModule "below", which today means past a good many unrelated members. The log members are less scattered, but they interleave with the report ones: date ranges in one run, page sizes and read filters in another.

The cost is more than untidy reading. A class that wants only the log date range and page size has to ask for IAdminSettings, so its constructor says nothing about what it uses, and a hand-written stand-in for it in a test has to provide login data, window settings, Save and everything else. The cause is simply that no smaller contract exists to ask for.

I want three small interfaces, IConsoleNavigationSettings, IReportViewSettings and ILogViewSettings, with IAdminSettings inheriting from all of them. The members move, they are not copied. Each keeps its name, type and accessors, and the existing comments on TreeState, LastSubModule and GetSubModule go with them. Within the navigation interface GetSubModule follows LastSubModule directly, so the word "below" becomes accurate in a useful way.

One alternative is to reorder the members inside IAdminSettings and group them under comments. That fixes the reading problem, but a consumer still has to depend on everything. Another is to hang nested objects off the settings, for example a single property holding all the report state. That changes how every caller reaches a value, and probably how the settings are saved as well. Inheritance gives the narrow dependency and leaves both of those alone.

I also considered declaring the members in both places, so that IAdminSettings keeps its own copies. In C# that would hide the inherited members and raise a warning for each, and every property would then have two declarations that could drift apart. Once a member has one home, the base interface is the right one, because lookup through IAdminSettings finds it there anyway.

For a caller the difference should be nil. Take code that holds an IAdminSettings called settings and writes 50 to settings.ReportsPageSize. Under the present lines that binds to the property declared on IAdminSettings; under the new lines it binds to the same property on IReportViewSettings, and AdminSettings supplies the one implementation in both cases. What is new is that settings can be passed to something typed as IReportViewSettings, and reading ReportsPageSize there also gives 50.

The second example is one where the answer does change. Asking typeof(IAdminSettings).GetProperty("TreeState") returns a property today, because the member is declared directly on that type. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces. I know of nothing that does this, but a search for reflection over the interface type is worth making before the work is called finished. Reflection over the concrete class is unaffected.

The implementing side matters too, as this file is to change alone. AdminSettings is declared as implementing IAdminSettings and has its methods as ordinary public members, and a public member satisfies an inherited interface member just as it does a direct one. Only an explicit implementation written against IAdminSettings for one of the moved members would stop compiling. Its properties are probably public in the same way, and the compiler settles the question at once.

No name may appear in two of the base interfaces, or access through IAdminSettings would become ambiguous. The three sets are disjoint: the report range is ReportsDateFrom, ReportsDateTo and ReportsTimeRangeType, while the log range uses the Logs prefix throughout. The filters differ as well, with ReportFilterHideRead on one side and ServerLogFilterHideRead and ClientsLogFilterHideRead on the other. I choose the longer names with View and Console in them so that they are unlikely to meet an existing type elsewhere in the program.

Some boundaries are a matter of judgement. LastReportModuleCategory could pass for navigation, but it is meaningless without the report view, so I put it there. JobsShowVerbose sits between the log filters and the module names and belongs to neither, so it stays where it is. Saving and cloning also stay on IAdminSettings, because a consumer of one area has no business persisting the whole; GetServerAlias, which several view models call, is likewise no part of these areas and keeps its place. I leave other groups alone because the scattered ones are where a split pays off first.

Nothing about stored data should move. The interface carries no values or defaults, and Save works on the concrete class, which is not touched. The nullable members remain nullable, so an unset ReportsDateFrom is still null, and the plain bool filters still always hold a value. I add short comments on the two date ranges for this reason, and the one for logs also points out that a single range is kept while page sizes and read filters exist separately for server and client logs.

The comment at the head of the file and the summary on IAdminSettings both need a sentence, since they describe a file with one self-contained interface. The summary is the more useful place to tell a developer that a narrower base can be asked for, and that Load and Save are found only on the full contract. Assemblies that use the interface should be rebuilt together with this one, as the declaring type of the moved members is now different.

A test can pin this down cheaply. It should set a value through IAdminSettings on a real AdminSettings, read it back through each narrow interface, and do the same in the other direction. It should also call GetSubModule through both IAdminSettings and IConsoleNavigationSettings with the same module, collection and fallback and expect equal results. A small stub implementing only ILogViewSettings, with its seven properties, shows that the narrow dependency really is narrow. Beyond that, a clean build of all modules is the main evidence, because almost everything that could go wrong here is a compile error.

@@ -3,7 +3,8 @@
  * tile states and positions, statistics and report date ranges, last visited modules, and master
  * admin data. Nullable members can be left unset, unlike the plain int and bool members. DeepClone
  * returns a concrete AdminSettings copy. GetSubModule resolves a sub-module choice against a
- * caller-supplied collection with a fallback.
+ * caller-supplied collection with a fallback. The navigation, report view and log view members are
+ * declared in smaller interfaces of their own, which IAdminSettings combines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,77 @@
 namespace Dalnolio.AntiVirus.Business.Admin.Infrastructure.Services
 {
     /// <summary>
-    /// The console's user settings, loaded at start and saved on exit.
-    /// </summary>
-    public interface IAdminSettings
+    /// Where the user last was in the console: modules, sub-modules and tree selection.
+    /// </summary>
+    public interface IConsoleNavigationSettings
+    {
+        string LastClientModule { get; set; }
+        string LastServerModule { get; set; }
+        string LastModule { get; set; }
+        int TreeMode { get; set; }
+        /// <summary>
+        /// TreeState is an opaque byte array; nothing in this interface gives its layout.
+        /// </summary>
+        byte[] TreeState { get; set; }
+        string ClientTreeSelectedPath { get; set; }
+        string ServerTreeSelectedPath { get; set; }
+        /// <summary>
+        /// LastSubModule maps each ModuleType to an int; GetSubModule below is the typed way to
+        /// read a sub-module choice for a module.
+        /// </summary>
+        Dictionary<ModuleType, int> LastSubModule { get; set; }
+        /// <summary>
+        /// Takes the module, the sub-modules available to it and a fallback value of the same type,
+        /// so the result always comes back as a T even when no stored choice fits.
+        /// </summary>
+        T GetSubModule<T>(ModuleType module, ICollection<T> modules, T defaultSubModule);
+    }
+
+    /// <summary>
+    /// Page sizes, date range, filters and last category of the report views.
+    /// </summary>
+    public interface IReportViewSettings
+    {
+        int? ReportManagerPageSize { get; set; }
+        int? ReportsPageSize { get; set; }
+        /// <summary>
+        /// Either end of the range and the range type can be unset independently.
+        /// </summary>
+        DateTime? ReportsDateFrom { get; set; }
+        DateTime? ReportsDateTo { get; set; }
+        TimeRangeItem? ReportsTimeRangeType { get; set; }
+        bool ReportFilterHideDependent { get; set; }
+        bool ReportFilterHideRead { get; set; }
+        int? LastReportModuleCategory { get; set; }
+    }
+
+    /// <summary>
+    /// Page sizes, date range and filters of the server and client log views.
+    /// </summary>
+    public interface ILogViewSettings
+    {
+        int? ServerLogsPageSize { get; set; }
+        int? ClientsLogsPageSize { get; set; }
+        /// <summary>
+        /// There is a single log date range, while the page size and the read filter exist once
+        /// for server logs and once for client logs.
+        /// </summary>
+        DateTime? LogsDateFrom { get; set; }
+        DateTime? LogsDateTo { get; set; }
+        TimeRangeItem? LogsTimeRangeType { get; set; }
+        bool ServerLogFilterHideRead { get; set; }
+        bool ClientsLogFilterHideRead { get; set; }
+    }
+
+    /// <summary>
+    /// The console's user settings, loaded at start and saved on exit. Code that needs only the
+    /// navigation, report view or log view state can ask for the matching base interface; Load and
+    /// Save are found only here.
+    /// </summary>
+    public interface IAdminSettings :
+        IConsoleNavigationSettings,
+        IReportViewSettings,
+        ILogViewSettings
     {
         event EventHandler SetMasterAdmin;
         event EventHandler SetActivateClient;
@@ -28,7 +97,6 @@
         int? ClientsSoftwareInventoryPageSize { get; set; }
         int? PatchOverviewPageSize { get; set; }
         int? PatchesViewPageSize { get; set; }
-        int? ReportManagerPageSize { get; set; }
         string MobileInstallSubject { get; set; }
         string MobileInstallBody { get; set; }
         bool? NotificationBarHidden { get; set; }
@@ -43,10 +111,6 @@
         string MasterKey { get; set; }
         string MasterAccount { get; set; }
         string MasterPassword { get; set; }
-        /// <summary>
-        /// TreeState is an opaque byte array; nothing in this interface gives its layout.
-        /// </summary>
-        byte[] TreeState { get; set; }
         string ServerFromLauncher { get; set; }
         /// <summary>
         /// ServerData has only a getter, so callers change the list's contents rather than replace
@@ -124,35 +188,13 @@
         double? ReleaseChartHorizontalZoomStart { get; set; }
         double? ReleaseChartHorizontalZoomEnd { get; set; }
         bool SearchCompPing { get; set; }
-        DateTime? ReportsDateFrom { get; set; }
-        DateTime? ReportsDateTo { get; set; }
-        TimeRangeItem? ReportsTimeRangeType { get; set; }
-        DateTime? LogsDateFrom { get; set; }
-        DateTime? LogsDateTo { get; set; }
-        TimeRangeItem? LogsTimeRangeType { get; set; }
         NotificationBarRequestType? NotificationBarRequestType { get; set; }
         /// <summary>
         /// NotificationBarTimeRange is a plain int next to the nullable request type, so it always
         /// has a value even when no request type is stored.
         /// </summary>
         int NotificationBarTimeRange { get; set; }
-        int? ReportsPageSize { get; set; }
-        bool ReportFilterHideDependent { get; set; }
-        bool ReportFilterHideRead { get; set; }
-        int? ServerLogsPageSize { get; set; }
-        int? ClientsLogsPageSize { get; set; }
-        bool ServerLogFilterHideRead { get; set; }
-        bool ClientsLogFilterHideRead { get; set; }
         bool JobsShowVerbose { get; set; }
-        string LastClientModule { get; set; }
-        string LastServerModule { get; set; }
-        string LastModule { get; set; }
-        int TreeMode { get; set; }
-        /// <summary>
-        /// LastSubModule maps each ModuleType to an int; GetSubModule below is the typed way to
-        /// read a sub-module choice for a module.
-        /// </summary>
-        Dictionary<ModuleType, int> LastSubModule { get; set; }
         /// <summary>
         /// ProductVersion has only a getter, while SetVersion takes version text as a string.
         /// </summary>
@@ -160,12 +202,9 @@
         LastServerLogin LastServerLogin { get; set; }
         bool IsMasterAdmin { get; set; }
         bool IsSuperUserMode { get; set; }
-        string ClientTreeSelectedPath { get; set; }
-        string ServerTreeSelectedPath { get; set; }
         string UiLanguage { get; set; }
         bool StartedFromLauncher { get; set; }
         int ActiveLicenseThreshold { get; set; }
-        int? LastReportModuleCategory { get; set; }
         bool SetMaster(string username, string pass);
         void SetVersion(string version);
         void Reset();
@@ -175,10 +214,5 @@
         /// </summary>
         AdminSettings DeepClone();
         void Save();
-        /// <summary>
-        /// Takes the module, the sub-modules available to it and a fallback value of the same type,
-        /// so the result always comes back as a T even when no stored choice fits.
-        /// </summary>
-        T GetSubModule<T>(ModuleType module, ICollection<T> modules, T defaultSubModule);
     }
 }
